TermsConditionPage is given a batch number when it is created, but Continue ignores it and always passes the shared global batch number to the reminder page. When the global value is blank, the next page gets no batch. It should fall back to the batch number the page was opened with.

The constructor stores `batchNo` in `_batchNo`, but nothing reads that field afterwards. `ToolbarItem_Clicked` takes the batch number for `ReminderPage` straight from `mRegistration.Classes.ObjectValue.GlobalBatchNo`, and the enrollment text in `SendSms` does the same. As long as the shared value is always filled before this page opens, that works. But the page already receives its own batch number, and if the global is empty or was never set, the user gets through the terms screen with an empty batch. The number the previous page handed in is simply dropped.

I want one place that decides which batch number applies: the shared value when it holds something, otherwise `_batchNo`. A small private read-only property does this, and both the navigation call and the SMS text use it. I keep the global as the first choice rather than always using `_batchNo`, because the current behaviour reads the global, and other pages probably keep it current. Switching the priority would change what is passed whenever the two values differ. I use `string.IsNullOrWhiteSpace` so that null, empty and whitespace-only globals all count as "not set".

For example, with GlobalBatchNo = "" and the page built with batchNo "B-102", Continue now passes "" to ReminderPage; afterwards it passes "B-102". With GlobalBatchNo = "B-200" and batchNo "B-102", both the old and the new code pass "B-200", so the case that works today is unchanged. With a null global, the old code passes null and the new code passes "B-102". A test should cover these three combinations and confirm that an unticked checkbox still only shows the alert and pushes nothing.

The `msg` string in `SendSms` also takes its batch number from the helper, so the text stays consistent. `SendSms` still sends `message` to `App.CoursesSoapService.SendSMS` exactly as before. The comment in the toolbar handler that says the batch number is read from GlobalBatchNo becomes partly untrue, so I reword it to describe the fallback. The constructor signature and the argument order for `ReminderPage` stay as they are, so existing code that creates this page is unaffected.

@@ -59,17 +59,31 @@
                 return;
             }
 
-            // The batch number passed on is read from the shared ObjectValue.GlobalBatchNo.
-            Navigation.PushAsync(new ReminderPage(mRegistration.Classes.ObjectValue.GlobalBatchNo, _hasSorethroat, _hasBodypains, _hasHeadache,
+            // The batch number passed on is the shared ObjectValue.GlobalBatchNo, or the one given
+            // to this page when the shared value is blank.
+            Navigation.PushAsync(new ReminderPage(EffectiveBatchNo, _hasSorethroat, _hasBodypains, _hasHeadache,
               _hasFever, _hasCovid, _hasContact, _hasTravel, _hasArea, _hasHighrisk, _hasAuthorized, _mode));
            
         }
 
 
 
+        /// <summary>
+        /// Batch number used when leaving this page: the shared ObjectValue.GlobalBatchNo when it
+        /// is set, otherwise the batch number this page was constructed with.
+        /// </summary>
+        string EffectiveBatchNo
+        {
+            get
+            {
+                var globalBatchNo = Classes.ObjectValue.GlobalBatchNo;
+                return string.IsNullOrWhiteSpace(globalBatchNo) ? _batchNo : globalBatchNo;
+            }
+        }
+
         void SendSms(string phoneNumber, string message)
         {
-            var msg = string.Format("Thank you for using TALVILIN Mobile Enrollment\n\nYou are successfully enrolled to this BatchNo: {0}\nInvitation for your online training will be sent to your email.",Classes.ObjectValue.GlobalBatchNo);
+            var msg = string.Format("Thank you for using TALVILIN Mobile Enrollment\n\nYou are successfully enrolled to this BatchNo: {0}\nInvitation for your online training will be sent to your email.",EffectiveBatchNo);
 
 
             App.CoursesSoapService.SendSMS(phoneNumber, message);
